Deciding whether any of a set of documents is a test item in the project goes wrong because paths are compared character by character. If a document's path and the item's location name the same file but differ in letter case or slash direction, the document isn't recognised and the answer is false. Conversely, a document with no path counts as a test item when some test item has no location either. Paths naming the same file should match, and missing or empty paths should never match anything.

ContainsTestAutomationItems collects the project's ITestItem entries and asks, for each one, whether some document satisfies x.FilePath == a.Location. That is an ordinal string comparison, and the comment above it says as much: exact and case-sensitive. The two strings come from different objects, an open document and a project tree node, so nothing in this method guarantees they are spelled alike. On Windows, where this plugin most likely runs, the file system normally ignores case and accepts both slash directions, so a strict comparison is narrower than the question the method is meant to answer.

Take a document whose FilePath is c:\Proj\Tests\Login.xaml and a test item whose Location is C:\Proj\Tests\Login.xaml. Today the drive letter alone makes the equality fail, and with no other match the method returns false. C:/Proj/Tests/Login.xaml fails in the same way because of its slashes. With the new lines, both spellings have their separators unified and are looked up with StringComparer.OrdinalIgnoreCase, so on Windows each of them gives true. A false negative here is the harmful direction: the caller is told there is no test item among the documents when there is one.

The same expression also has an opposite fault. In C#, null == null is true for strings, so a document with a null FilePath matches a test item with a null Location, and two empty strings match as well. A document that has never been saved could plausibly have no path, though I am inferring that. Two absent paths say nothing about being the same file, so I drop null and empty paths from the document side before any lookup. An item with a null or empty Location then finds nothing in the set and the result is false.

For the shape of the fix, I could keep the nested Any and swap == for string.Equals with an ignore-case argument, but that leaves slashes and the null pair to be handled inside the lambda. It also keeps walking the documents again for every test item. Building a HashSet of the document paths up front puts the comparison rule in one place, the set's comparer, and reads the documents sequence once. That also makes the separate Any() check for empty input unnecessary: an empty sequence yields an empty set, and the Count check returns false before the project tree is touched.

I considered Path.GetFullPath as the normaliser and decided against it. It resolves relative paths against the current directory, which has nothing to do with the project, and it can throw on malformed input where the present comparison merely says no. Replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar is a pure string operation. It doesn't collapse dot segments or expand short names, so such spellings still don't match, just as they don't now. On a platform where the two characters are identical the replacement does nothing, while the case rule still applies.

The helper takes null and hands null back, so the Location lookup needs no guard of its own; a HashSet of strings accepts Contains(null) and answers false here because null never gets in. The signature stays as it is, and any pair of non-empty paths that is equal today remains equal afterwards. The only true results that become false are those resting on two null or two empty paths. The comment about exact equality becomes wrong and has to be rewritten, and the summary at the top should state the matching rule.

Tests should pin a match across differing case, a match across slash directions on Windows, and a plain mismatch between two different files. They should also cover a null FilePath against a null Location giving false, the empty-string pair giving false, and null or empty documents returning false without a call to GetProjectItems. One more case is worth having: a pathless document alongside a matching one must still give true.

@@ -1,10 +1,12 @@
 /*
  * Extensions that list a project's workflow file locations and detect test items. Both listing
  * methods walk the project tree through GetFilteredProjectItems. They keep workflow file items
- * whose location has a workflow extension and that pass an optional filter.
+ * whose location has a workflow extension and that pass an optional filter. Test items are matched
+ * to documents by path, ignoring letter case and the kind of directory separator.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Plugin.Workflow.Shared.Project.Interfaces;
@@ -41,15 +43,35 @@
 
         public static bool ContainsTestAutomationItems(this IProject project, IEnumerable<IDocument> documents)
         {
-            // Null or empty input returns false without walking the project tree.
-            if (documents == null || !documents.Any())
+            if (documents == null)
             {
                 return false;
             }
 
-            // Test items are matched to documents by exact, case-sensitive string equality of
-            // FilePath and Location.
-            return project.Root.GetProjectItems(a => a is ITestItem).Any(a => documents.Any(x => x.FilePath == a.Location));
+            // Documents without a path are left out, so they can't match a test item that has no
+            // location either.
+            var documentPaths = new HashSet<string>(
+                documents.Select(x => NormalizeSeparators(x.FilePath))
+                    .Where(path => !string.IsNullOrEmpty(path)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // With no usable document path the answer is false without walking the project tree.
+            if (documentPaths.Count == 0)
+            {
+                return false;
+            }
+
+            // The set's comparer ignores case, so spellings of the same path that differ only in
+            // letter case or separators are treated as equal.
+            return project.Root.GetProjectItems(a => a is ITestItem)
+                .Any(a => documentPaths.Contains(NormalizeSeparators(a.Location)));
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            // Only the separators are unified; the path is not resolved against the file system.
+            // A null path stays null.
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private static IEnumerable<string> GetFilteredProjectItems(this IProject project, Predicate<IProjectItem> predicate)
